Enemy pickups are hard-wired: every enemy leaves nothing half the time, a missile a quarter of the time and health a quarter of the time. When the missile roll lands and Samus has no missiles, nothing drops at all. Level designers want to set these odds per enemy, turn drops off for some enemies, and optionally give health when a missile can't be used. The current reseed from whole seconds also means kills within the same second tend to repeat the same roll. That should go, while the default odds stay as they are now.

Today DropItem draws one float with Random.Range(0, 1f), prints it, and then reseeds Unity's generator with Random.InitState(Mathf.FloorToInt(Time.time)). A roll below .5 gives nothing. A roll from .5 up to .75 gives a missile pickup, but only when samus.missileAvailable is true. A roll of .75 or more gives a health pickup whose size comes from the switch on healthDrop. All three bands are literals inside the method, so every enemy shares one table. The only knob a designer has is the health size.

The reseed is the most concrete weakness. Say one kill happens at 3.2 seconds. It rolls from whatever state the generator is in and then seeds with 3. A second kill at 3.7 seconds then draws the first value after seed 3. A third kill at 3.9 seconds seeds with 3 again and draws that same value. Unless something else pulls from Random in between, every kill after the first within one whole second gets an identical roll. The value for each second is also the same in every play session. The existing comment admits that the reseed affects later rolls, not the current one, and that is exactly the problem. The fix is simply not to reseed. Unity's generator is already seeded at startup, and nothing in the drop logic needs reproducibility.

The second gap is the missile branch. When the roll lands in the missile band and samus.missileAvailable is false, the else-if fails silently and the enemy leaves nothing. The effective odds for a player without missiles are therefore 75% nothing and 25% health. That may be intended for some enemies and not others, so I want it as a per-enemy choice. It must default to today's behaviour so existing prefabs don't change.

For the odds I will use three relative weights, one each for nothing, missile and health, rather than probabilities that must add up to one. Weights are easier to edit in the inspector: setting missile to 0 just removes that outcome without rebalancing the others. The roll becomes Random.Range(0, total), where total is the sum of the weights. I keep the band order as nothing, then missile, then health, which matches the old code. With the defaults of .5, .25 and .25 the total is 1 and the bands sit at exactly .5 and .75. For example, a roll of .6 is in the missile band today, and under the new code .6 is not below .5 but is below .75, so it is still a missile. A roll of exactly .75 gives health in both versions, because the old test is >= .75 and the new test is < .75 for missile. Unity's float Random.Range can return its maximum, so a roll of exactly 1 gives health in both versions too.

I considered keeping the fixed bands and only adding a fallback flag, but that leaves the literal table in place and fixes nothing for enemies that should drop more or less often. I also considered putting each weight directly into an if-chain inside DropItem. Pulling the roll into its own RollDrop method that returns an outcome is cleaner. It can be tested without instantiating prefabs, and a subclass can call it on its own. For that I add a small dropResult enum with NOTHING, HEALTH and MISSILE, placed next to the other enums.

Edge cases in the roll need care. Negative weights from a careless inspector edit are clamped to zero with Mathf.Max inside RollDrop, so no separate validation callback is needed. If all weights are zero, the total is zero and RollDrop returns NOTHING before calling Random at all. Because the maximum is inclusive, a roll can equal the total. If the health weight is zero, that top value must not fall through to HEALTH. So the missile test also accepts the roll when the health weight is zero, and the first test returns NOTHING when both missile and health weights are zero. Take weights of 0, 1 and 0: any roll from 0 to 1 gives MISSILE, including 1. Take weights of 0, 1 and 3 for a total of 4: a roll of 2.5 is not below 0 or below 1, so it gives HEALTH.

I also add a switch that turns drops off entirely. RollDrop checks it first and returns NOTHING, so a disabled enemy draws nothing from Random and prints nothing. That is the one place where the print changes: it now lives in RollDrop and runs only when a real roll happens. The value printed is the same roll that decides the outcome.

The missile check moves after the roll. If RollDrop returns MISSILE and samus.missileAvailable is false, the outcome becomes HEALTH when the fallback flag is set, or NOTHING otherwise. samus is touched only on that path, just as the old else-if read it only inside the missile band.

Spawning is duplicated today: two near-identical blocks instantiate a prefab, store it in zebDrop, position it on the enemy and set isHealth. I fold that into a SpawnDrop helper that returns the Drop component. It still assigns zebDrop, because subclasses probably read it. Sizing the health pickup goes into HealthDropAmount, which maps FIVE, TEN and TWENTY to 5, 10 and 20. Those are the same values the old switch set. The only difference is a default arm that yields 5 where the old switch would have left the prefab's value. The enum has only those three members, so that arm cannot be reached today.

I record the final outcome in a public lastDrop field, after any fallback, so a subclass can tell what the kill produced. ReinitializeBase resets it to NOTHING alongside the HP, dead flag and i-frame reset it already does, so a respawned enemy doesn't carry the previous life's result.

Some things must not move. The z = -10 line still runs whether or not anything dropped, so the comment above it stays true, and ReinitializeBase still restores the full defaultPosition. Die still calls DropItem and then sets isDead. ColliderHandler still calls Die only when HP is at or below zero and the enemy isn't already dead. Subclasses that call initialize, handleCounters, runCameraChecks, ColliderHandler, ReinitializeBase and isVeryFar see no signature change. The new fields all have defaults that reproduce today's odds and today's no-fallback behaviour. The header comment says Die rolls a pickup a single time, and I extend it to say the roll uses the per-enemy weights and no longer reseeds.

One global side effect goes away: DropItem no longer calls Random.InitState. Any other script that happened to depend on that reseed after a kill would see different sequences. I think that is unlikely to be intended, but it is worth checking when this lands.

A test should pin down several things. First, the default bands: rolls of .49, .5, .74, .75 and 1 should map to NOTHING, MISSILE, MISSILE, HEALTH and HEALTH. Second, the all-zero and disabled cases should return NOTHING without drawing. Third, an inclusive-top roll with a zero health weight must not produce HEALTH. Fourth, the fallback should turn MISSILE into HEALTH only when the flag is set and Samus has no missiles. Finally, two kills in the same second should no longer be forced onto the same roll.

@@ -4,7 +4,8 @@
  * records the spawn point and starting direction, which ReinitializeBase and isVeryFar measure
  * against. iFrameCounter links the pieces: a hit resets it to zero, handleCounters advances it,
  * and both damage and unfreezing wait until it reaches maxIFrames. Once HP reaches zero, Die rolls
- * a pickup a single time and marks the enemy dead; resetting it is left to the subclass.
+ * a pickup a single time from this enemy's drop weights (without reseeding Random) and marks the
+ * enemy dead; resetting it is left to the subclass.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	RIGHT
 }
 
+/// <summary>
+/// Outcome of one drop roll: nothing, a health pickup or a missile pickup.
+/// </summary>
+public enum dropResult{
+	NOTHING,
+	HEALTH,
+	MISSILE
+}
+
 public class BaseEnemy : MonoBehaviour {
 	public float startX;
 	public float startY;
@@ -56,6 +66,28 @@
 	public Samus samus;
 
 	public healthDropCategory healthDrop;
+
+	/// <summary>
+	/// Relative weights for what DropItem spawns. They need not add up to one: each outcome's
+	/// chance is its weight divided by the sum of all three, and negative weights count as zero.
+	/// The defaults keep the classic odds of half nothing, a quarter missile and a quarter health.
+	/// </summary>
+	public float noDropWeight = .5f;
+	public float missileDropWeight = .25f;
+	public float healthDropWeight = .25f;
+	/// <summary>
+	/// When a missile pickup is rolled but Samus has no missiles available, drop a health pickup
+	/// instead of nothing.
+	/// </summary>
+	public bool missileFallsBackToHealth = false;
+	/// <summary>
+	/// Turns drops off entirely, for enemies that should never leave a pickup behind.
+	/// </summary>
+	public bool dropsEnabled = true;
+	/// <summary>
+	/// What the last call to DropItem produced after any fallback; ReinitializeBase clears it.
+	/// </summary>
+	public dropResult lastDrop = dropResult.NOTHING;
 	//funky pickup stuff down here
 
 	public GameObject missile;
@@ -135,6 +167,7 @@
 		isDead = false;
 		isInvincible = false;
 		iFrameCounter = 0;
+		lastDrop = dropResult.NOTHING;
 	}
 
 	public bool runCameraChecks(){
@@ -217,41 +250,79 @@
 	}
 
 	public void DropItem(){
-			// The roll comes before the reseed below, so reseeding from whole seconds of Time.time
-			// affects later rolls, not this one.
-			float roll = Random.Range(0, 1f);
-			print(roll);
-			Random.InitState(Mathf.FloorToInt(Time.time));
-			// 25% of rolls give a health pickup sized by healthDrop. Another 25% give a missile
-			// pickup, but only if Samus has missiles available.
-			if(roll >= .5f){
-			if(roll >= .75f ){
-				GameObject dropped = Instantiate(health);
-				zebDrop = dropped;
-				Drop dropit = dropped.GetComponent<Drop>();
-				dropit.transform.position = this.transform.position;
-				dropit.isHealth = true;
-				switch(healthDrop){
-				case healthDropCategory.FIVE:
-					dropit.health = 5;
-					break;
-				case healthDropCategory.TEN:
-					dropit.health = 10;
-					break;
-				case healthDropCategory.TWENTY:
-					dropit.health = 20;
-					break;
-				}
-			} else if(samus.missileAvailable) {
-				GameObject dropped = Instantiate(missile);
-				zebDrop = dropped;
-				Drop dropit = dropped.GetComponent<Drop>();
-				dropit.transform.position = this.transform.position;
-				dropit.isHealth = false;
-			}
-		}
+			// The outcome comes from this enemy's drop weights. Random is not reseeded here, so kills
+			// within the same second no longer repeat one roll.
+			lastDrop = RollDrop();
+			// A missile pickup needs Samus to have missiles; otherwise it becomes health or nothing.
+			if(lastDrop == dropResult.MISSILE && !samus.missileAvailable){
+				lastDrop = missileFallsBackToHealth ? dropResult.HEALTH : dropResult.NOTHING;
+			}
+			switch(lastDrop){
+			case dropResult.HEALTH:
+				Drop healthPickup = SpawnDrop(health, true);
+				healthPickup.health = HealthDropAmount();
+				break;
+			case dropResult.MISSILE:
+				SpawnDrop(missile, false);
+				break;
+			}
 		// Runs whether or not anything dropped: x and y are kept and z becomes -10, and
 		// ReinitializeBase later restores the whole defaultPosition.
 		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -10f);
 	}
+
+	/// <summary>
+	/// Picks an outcome from the drop weights, in the order nothing, missile, health, so the
+	/// default weights split a roll at .5 and .75. With drops disabled or every weight at zero it
+	/// returns NOTHING without drawing from Random.
+	/// </summary>
+	public dropResult RollDrop(){
+		if(!dropsEnabled){
+			return dropResult.NOTHING;
+		}
+		float noneWeight = Mathf.Max(0f, noDropWeight);
+		float missileWeight = Mathf.Max(0f, missileDropWeight);
+		float healthWeight = Mathf.Max(0f, healthDropWeight);
+		float total = noneWeight + missileWeight + healthWeight;
+		if(total <= 0f){
+			return dropResult.NOTHING;
+		}
+		// Range can return total itself, so an outcome with zero weight is never picked at the top.
+		float roll = Random.Range(0, total);
+		print(roll);
+		if(roll < noneWeight || (missileWeight <= 0f && healthWeight <= 0f)){
+			return dropResult.NOTHING;
+		}
+		if(roll < noneWeight + missileWeight || healthWeight <= 0f){
+			return dropResult.MISSILE;
+		}
+		return dropResult.HEALTH;
+	}
+
+	/// <summary>
+	/// Instantiates a pickup prefab at this enemy's position and marks whether it heals. The new
+	/// object is also kept in zebDrop.
+	/// </summary>
+	public Drop SpawnDrop(GameObject prefab, bool isHealth){
+		GameObject dropped = Instantiate(prefab);
+		zebDrop = dropped;
+		Drop dropit = dropped.GetComponent<Drop>();
+		dropit.transform.position = this.transform.position;
+		dropit.isHealth = isHealth;
+		return dropit;
+	}
+
+	/// <summary>
+	/// Health points a health pickup from this enemy restores, sized by healthDrop.
+	/// </summary>
+	public int HealthDropAmount(){
+		switch(healthDrop){
+		case healthDropCategory.TEN:
+			return 10;
+		case healthDropCategory.TWENTY:
+			return 20;
+		default:
+			return 5;
+		}
+	}
 }
